An octagon roof set that cannot be built the first time a world loads, for example because a vanilla template is missing from that scene, stays missing until the game is restarted. Loading another world does not help, even if the template is there by then. If every set fails, the feature is dead for the session.

Sets that were left out should get another chance whenever a new world loads. Sets that already exist must not be built twice. A recovered set should sit in its usual place among the octagon pieces on the hammer, and an unchanged failure should not repeat its full warning each time.

Build treats its first run as final. It sets s_built at the end whatever happened, sets s_failed as well when s_pieces is empty, and the guard at the top returns if either flag is true. The comment on the fields says that neither is ever cleared. So the outcome of the first world load is the outcome for the process.

That is too strict for the way a set fails. The lookup that can throw, scene.GetPrefab(g.Template), depends on the ZNetScene that Build is handed, and Register is called again for each new scene. Mods that add, remove or replace prefabs can make two scenes differ, so a template that is absent in the first may well be present in the second. The code already receives that second scene and ignores it.

Take three sets in table order, A, B and C, with two pieces each, and let the template of B be missing on the first load. Under the present lines s_pieces ends up as A1, A2, C1, C2 and s_built is true. On the next world load the guard returns at once, so B stays out even if its template is there. If all three fail, s_pieces is empty, both flags are true, and the second load does nothing either.

Simply clearing s_built after a partial failure would be wrong. The loop goes through every combination, so A and C would be cloned a second time under the same names, and s_pieces would hold duplicates. Build needs to know which sets it already has, not only whether it has run.

So I keep two dictionaries keyed by the set name that RoofSet.BaseName returns. s_setSizes records how many pieces each built set has, and s_leftOut records each failed set with the message of its last failure. The guard becomes: return when a full run has happened and s_leftOut is empty. A session where everything builds the first time therefore still returns immediately on later calls, with no loop and no stopwatch. This relies on BaseName being distinct for each combination, which is probably so, since it stands for the whole set in the failure messages.

I prefer this to a queue of pending combinations with its own small class. The nested loops over sizes, pitches and styles already give the right order, and skipping a built set costs one lookup per combination. It also keeps the all-or-nothing rule where it is: pieces still gather in made and only reach s_pieces when the whole set has succeeded, and a half-built set is still destroyed.

The order of the pieces is worth preserving. Appending a recovered set with AddRange would give A1, A2, C1, C2, B1, B2, which puts B behind sets it normally precedes. Instead the loop carries an insertion index that starts at 0 and moves past each set it skips. For the example it is 2 after A, B goes in with InsertRange at 2, and the list reads A1, A2, B1, B2, C1, C2. On a first run the index always equals the length of the list, so inserting is the same as appending.

The hammer needs the same care, because SyncHammer adds whatever is absent at the end of table.m_pieces. If the table kept its octagon pieces from the previous world, which I expect because it hangs off the Hammer item prefab, recovered pieces would land after all of them, however s_pieces is ordered. I let SyncHammer begin at the first octagon piece already in the table, or at the end when there is none, and step through from there. Each missing piece goes right behind the one before it.

With numbers: say the table holds 200 other pieces and then A1, A2, C1, C2 at indices 200 to 203. The start index is 200, A1 and A2 move it to 202, B1 and B2 go in at 202 and 203, and C1 is then found at 204. The present lines would put B1 and B2 at 204 and 205, after C2. On an empty start the index is 200, and the pieces follow one another at the end exactly as Add places them. Switching the option off still removes each piece that is present.

The category should not be worked out again on a retry. FindCategory can settle for different answers depending on whether the Jotunn call succeeds, and a second answer could file B under another tab than A and C. I store the first result in s_category and use it for every set, recovered or not. If the first answer was the Building fallback, recovered sets share that tab too. I think one consistent tab matters more than a better one for a few pieces.

Logging needs some restraint, because a template that never appears would otherwise print a full exception on every world load. The warning with the whole error is written when a set fails for the first time, or when its message differs from the one remembered in s_leftOut. An unchanged failure shows up only by name in the summary line. That line keeps its present wording on a first run; on a retry it says "more" after the count and gives figures for that run alone. CostText therefore takes the list of pieces to describe, so the costs of A and C are not printed again when only B is new.

The other users of AllPieces see the same List object as today. Some of them take its count and some walk it to collect names, and the test that expects 90 pieces concerns a run where all sets build, which gives the same list in the same order. What they can now notice is that the list may grow in a later world. The insertion index also assumes that nobody removes entries from it; those callers probably only read, but that is worth checking.

A permanent failure now has a cost on each load: the failed set's geometry is generated again, and any clones made before the exception are created and destroyed again. Their generated meshes probably outlive the destroyed objects. This is limited to failed sets and to once per world load, so I accept it and do not add a limit on the number of attempts, which would bring back the dead end after a few tries.

A test should register a scene without one template, then a second scene with it, and check that the missing set appears once, that no name occurs twice, and that both AllPieces and the hammer table are in table order. A second case should let every set fail first and then succeed. A third should register two complete scenes and check that the pieces are the same objects both times. It is also worth pinning that a repeated failure with the same message writes its warning only once, and that the first summary line reads as it does now.

@@ -2,11 +2,12 @@
  * Generates octagonal roof pieces for every size, pitch and style combination in RoofTable by
  * cloning vanilla roof prefabs and swapping in generated meshes, materials, snow, a collider, snap
  * points, destruction fragments and scaled costs. Register is handed a ZNetScene; it builds the
- * pieces the first time, then adds each one to the scene's named-prefab dictionary and prefab
+ * pieces the first time, tries sets that failed again with each later scene, then adds every
+ * piece to the scene's named-prefab dictionary and prefab
  * list. SyncHammer then adds the pieces to the hammer's build table or removes them, depending on
  * Enabled. Harmony postfixes on ObjectDB.Awake and Player.OnSpawned call SyncHammer again. All
- * state is static and shared: the inactive holder object, the piece list, the build flags and the
- * category note used in log lines. SyncHammer does nothing until Register has built at least one
+ * state is static and shared: the inactive holder object, the piece list, the record of built and
+ * left-out sets, the category and its note for log lines. SyncHammer does nothing until Register has built at least one
  * piece.
  */
 using System;
@@ -48,10 +49,24 @@
         /// </summary>
         private static GameObject s_holder;
         /// <summary>
-        /// Neither flag is cleared anywhere here, so Build runs its loop at most once per process.
-        /// s_failed is set only when that single run produced no pieces at all.
-        /// </summary>
-        private static bool s_built, s_failed;
+        /// Set once Build has been through every set, whether or not all of them succeeded; never
+        /// cleared. Later runs only build what is still left out.
+        /// </summary>
+        private static bool s_built;
+        /// <summary>
+        /// Piece count of every set built so far, by set name. A set in here is not built again.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_setSizes = new Dictionary<string, int>();
+        /// <summary>
+        /// Sets that could not be built so far, by set name, with the message of their last
+        /// failure. Build tries them again with the next scene it is handed.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_leftOut = new Dictionary<string, string>();
+        /// <summary>
+        /// The category found by the first run of Build; sets recovered later are filed under the
+        /// same one.
+        /// </summary>
+        private static Piece.PieceCategory s_category;
         private static readonly List<GameObject> s_pieces = new List<GameObject>();
         /// <summary>
         /// Human-readable note on where the pieces were filed, set by FindCategory and quoted in
@@ -79,8 +94,8 @@
         {
             // Build uses the scene to find vanilla templates, so it cannot run without one.
             if (scene == null) return;
-            // On later calls, such as a new scene on a new world load, this returns at once and
-            // the same pieces are registered again.
+            // On later calls, such as a new scene on a new world load, this only tries the sets
+            // that were left out before; the pieces that exist are registered again as they are.
             Build(scene);
             // If the private field cannot be found by reflection, named stays null and the pieces
             // go only into m_prefabs.
@@ -133,6 +148,10 @@
             // The option is read once, so one call either adds all pieces or removes all of them.
             bool show = Enabled;
             bool changed = false;
+            // With no octagon piece on the table yet they all go on at the end. When some are there
+            // already, the missing ones are slotted in between them, in the order of s_pieces.
+            int at = table.m_pieces.FindIndex(s_pieces.Contains);
+            if (at < 0) at = table.m_pieces.Count;
             foreach (var piece in s_pieces)
             {
                 if (piece == null) continue;
@@ -140,7 +159,14 @@
                 {
                     // Adding only when absent, and removing only when present, keeps repeat calls
                     // harmless. changed is true only when the table was really edited.
-                    if (!table.m_pieces.Contains(piece)) { table.m_pieces.Add(piece); changed = true; }
+                    int index = table.m_pieces.IndexOf(piece);
+                    if (index < 0)
+                    {
+                        table.m_pieces.Insert(at, piece);
+                        index = at;
+                        changed = true;
+                    }
+                    at = index + 1;
                 }
                 else if (table.m_pieces.Contains(piece))
                 {
@@ -167,11 +193,16 @@
             }
         }
 
-        /// <summary>Build and register every piece, once per game session.</summary>
+        /// <summary>
+        /// Build every set that has no pieces yet: all of them on the first call, after that only
+        /// the ones that were left out.
+        /// </summary>
         private static void Build(ZNetScene scene)
         {
-            // Any later call returns here, including after a run that built nothing.
-            if (s_built || s_failed) return;
+            // Once every set is built, any later call returns here. Otherwise the left-out sets get
+            // another try, because a new scene may have the template that was missing.
+            if (s_built && s_leftOut.Count == 0) return;
+            bool retry = s_built;
             var sw = Stopwatch.StartNew();
             if (s_holder == null)
             {
@@ -182,12 +213,16 @@
                 s_holder.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(s_holder);
             }
-            // The category is resolved once, before the loop, so every piece gets the same one.
-            Piece.PieceCategory cat = FindCategory();
+            // The category is resolved on the first run only, so every piece gets the same one,
+            // recovered sets included.
+            if (!retry) s_category = FindCategory();
             int built = 0, failed = 0, triangles = 0;
             var failedNames = new List<string>();
+            // The pieces of this run, and the place in s_pieces where the next set belongs.
+            var fresh = new List<GameObject>();
+            int at = 0;
             // Nested loops visit every size × pitch × style combination; each combination is one
-            // set whose pieces RoofSet.Make returns.
+            // set whose pieces RoofSet.Make returns. Sets that exist already are stepped over.
             foreach (Size size in RoofTable.Sizes)
             foreach (float pitch in RoofTable.Pitches)
             {
@@ -195,6 +230,8 @@
                 foreach (Style style in RoofTable.Styles)
                 {
                     string set = RoofSet.BaseName(size, pitchDeg, style);
+                    int count;
+                    if (s_setSizes.TryGetValue(set, out count)) { at += count; continue; }
                     var made = new List<GameObject>();
                     // A set is all-or-nothing. Pieces are collected in made and only added to
                     // s_pieces once the whole set succeeded.
@@ -204,21 +241,31 @@
                         foreach (var g in pieces)
                         {
                             GameObject template = scene.GetPrefab(g.Template);
-                            // Throwing here aborts only this set; the catch below logs it and the
-                            // loop moves on to the next combination.
+                            // Throwing here aborts only this set; the catch below notes it for the
+                            // next scene and the loop moves on to the next combination.
                             if (template == null) throw new Exception("vanilla template " + g.Template + " not found");
-                            made.Add(MakePiece(template, g, cat));
+                            made.Add(MakePiece(template, g, s_category));
                             triangles += g.Look.Triangles;
                         }
-                        s_pieces.AddRange(made);
-                        // built counts sets, not pieces; the piece count comes from s_pieces.
+                        // Inserted rather than appended, so a recovered set takes its usual place.
+                        s_pieces.InsertRange(at, made);
+                        at += made.Count;
+                        s_setSizes[set] = made.Count;
+                        s_leftOut.Remove(set);
+                        fresh.AddRange(made);
+                        // built counts sets, not pieces; the piece count comes from fresh.
                         built++;
                     }
                     catch (Exception err)
                     {
                         failed++;
                         failedNames.Add(set);
-                        QualityOfLifePlugin.Log.LogWarning("Octagon roofs: " + set + " could not be built (left out): " + err);
+                        // The full warning comes once per reason; a set that fails again in the
+                        // same way is only named in the summary below.
+                        string before;
+                        if (!s_leftOut.TryGetValue(set, out before) || before != err.Message)
+                            QualityOfLifePlugin.Log.LogWarning("Octagon roofs: " + set + " could not be built (left out): " + err);
+                        s_leftOut[set] = err.Message;
                         // Clones from a half-built set are destroyed so nothing partial stays
                         // under the holder.
                         foreach (var go in made) if (go != null) UnityEngine.Object.Destroy(go);
@@ -226,21 +273,20 @@
                 }
             }
             s_built = true;
-            // s_failed marks a run that produced no pieces at all.
-            if (s_pieces.Count == 0) s_failed = true;
-            QualityOfLifePlugin.Log.LogInfo("Octagon roofs: built " + s_pieces.Count + " pieces (" + built + " sets" +
+            // The figures cover this run alone, so a retry does not list the older pieces again.
+            QualityOfLifePlugin.Log.LogInfo("Octagon roofs: built " + fresh.Count + (retry ? " more" : "") + " pieces (" + built + " sets" +
                         (failed > 0 ? ", " + failed + " FAILED: " + string.Join(", ", failedNames.ToArray()) : "") +
                         ") in " + sw.ElapsedMilliseconds + " ms, " + triangles + " triangles; menu tab: " +
-                        s_categoryNote + "; costs " + CostText() + ".");
-        }
-
-        /// <summary>The built costs as text: "name = item amount, ...; ...".</summary>
-        private static string CostText()
+                        s_categoryNote + "; costs " + CostText(fresh) + ".");
+        }
+
+        /// <summary>The costs of the given pieces as text: "name = item amount, ...; ...".</summary>
+        private static string CostText(List<GameObject> pieces)
         {
             // Example of the output: "RoofA = Wood 2, Straw 3; RoofB = Wood 1". Pieces with no
             // Piece component and null requirements are skipped.
             var lines = new List<string>();
-            foreach (var piece in s_pieces)
+            foreach (var piece in pieces)
             {
                 var p = piece != null ? piece.GetComponent<Piece>() : null;
                 if (p == null) continue;
